The button data for the server list and the resolution list takes whatever it is handed. Server entries come from outside the game: a name can be null, blank, padded with spaces or contain line breaks that wreck the single-line label. The address can carry stray whitespace. The player count can exceed the slot count. A display mode can arrive with a zero or negative size or refresh rate. These values should be brought into a sane shape when the info is built, so every button shows, and later acts on, something meaningful.

Every info class here is a plain holder. Its constructor copies the arguments into public fields, and the buttons read those fields directly. For most subclasses that is fine, because they wrap game objects the program creates itself. ServerInfo and ResolutionInfo are different. They wrap values that come from outside the program's own state: entries in a server list, and display modes the platform reports. The constructors store those values untouched. The only processing anywhere in them is the whitelist flag becoming "Private" or "Public".

For servers, the server button assigns serverName straight into a label and reads address to connect. So a name that is null shows an empty label, and a name that is only spaces does too. A name with an embedded newline or tab breaks the row layout. An address with a leading or trailing space is stored that way and probably reaches the connection code as is. The players and max bytes are printed side by side. A server that reports 12 players and 10 slots shows an impossible 12 against 10. The doc comment on those fields only talks about the 255 ceiling of a byte and says nothing about their relationship.

For resolutions, the button prints height and refreshRate and compares the stored fullscreen flag with Screen.fullScreen. A mode with a width or height of zero or below is meaningless as a choice and would probably be passed on when the player picks it. A negative refresh rate is equally meaningless. The platform may also report 0 when it does not know the rate.

I want the cleaning to happen once, at construction. The alternative the code suggests is to patch each label assignment in the button classes. That would spread the same checks across several files, and it would leave the stored fields wrong for anything else that reads them, such as the connect path that takes address. Normalising in the constructor keeps the invariant next to the fields it describes. It also lets the doc comments state it.

For text I add one protected static helper on ButtonInfo. Both server strings need identical treatment, and the base class is where shared behaviour for these holders already lives. The helper turns null or empty into an empty string, replaces every character for which char.IsControl is true with a space, and trims the result. Replacing instead of deleting keeps words that were separated by a line break from running together. Trimming happens after the replacement, so a trailing newline disappears entirely. Building the result needs StringBuilder, so System.Text becomes an import. I keep the helper narrow on purpose. It does not cap length or touch ordinary characters, because nothing in these lines says how long a label may be, and I do not want to invent a limit.

In ServerInfo the address is cleaned first, then the name. If the cleaned name is empty, the name falls back to the cleaned address, so a nameless server is still identifiable in the list. If the address is empty as well, the name stays empty. The entry is unusable either way, and dropping it is a decision for whoever builds the list, not for a constructor that must always produce an object. Assigning address before serverName changes only the order of assignments inside the constructor and has no observable effect.

For the counts I keep players exactly as reported and raise max to players when players is larger. The live player count is the number a user cares about, and an over-capacity server is effectively full, so showing it as full is the honest reading. Lowering players to max would hide real players. When players is not greater than max, both bytes are stored as given, so ordinary servers are unaffected. Since both are bytes and max ends up equal to players, no overflow is possible. The doc comment gains a sentence saying max is never below players. The comment about the status text stays true, because that line is untouched. ping is not a constructor argument and keeps its default.

For resolutions I use Mathf.Max, which is already available through UnityEngine. Width and height become at least 1, and refreshRate becomes at least 0. A value of 0 keeps its existing meaning of an unknown rate, and negatives collapse into it. fullscreen is stored as before. The summary comment gets a sentence describing these bounds, so a reader of the fields knows what to expect.

Two examples show the difference. A server entry with serverName "  Night Shift\n", address " 10.0.0.5:5557 ", players 12, max 10 and whitelist false today stores the name with its spaces and newline and the address with its spaces, and shows 12 against 10. After the change it stores "Night Shift" and "10.0.0.5:5557", players 12, max 12, and status "Public". A resolution built with width 0, height 1080, refreshRate -1 and fullscreen true today stores exactly those numbers. After the change it stores 1, 1080, 0 and true. A normal mode such as 1920, 1080, 60 is unchanged.

Callers keep compiling and keep getting the same fields. ClServerButton still reads serverName, players, max, ping and address, and ClResolutionButton still reads height, refreshRate and fullscreen. Only malformed inputs produce different stored values. The helper is protected, so it adds nothing to the public surface, though subclasses of ButtonInfo in other files could come to rely on it. Field names and constructor signatures stay exactly as they are.

Tests should pin down several things. A null serverName with a valid address yields the address as the name. A name made only of whitespace and control characters does the same. An embedded tab inside a name becomes a single space while the surrounding words survive. players above max raises max and leaves players alone, and players at or below max leaves both alone. For resolutions, zero and negative sizes become 1, a negative refresh rate becomes 0, and positive values pass through untouched.

@@ -2,6 +2,7 @@
  * Data carried by UI buttons. Every class keeps the ShManager and a parent RectTransform, and each
  * subclass adds the objects its button refers to, all set through constructors.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,26 @@
 	{
 		this.manager = manager;
 		this.parent = parent;
+	}
+
+	/// <summary>
+	/// Turns text received from outside the game into something a single line label can show:
+	/// null becomes empty, control characters such as line breaks and tabs become spaces, and
+	/// leading and trailing whitespace is dropped.
+	/// </summary>
+	protected static string CleanLabel(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder builder = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			builder.Append(char.IsControl(c) ? ' ' : c);
+		}
+		return builder.ToString().Trim();
 	}
 }
 
@@ -121,6 +142,8 @@
 {
 	/// <summary>
 	/// Width, height, refresh rate and fullscreen are kept together as one display mode choice.
+	/// Width and height are at least 1 and refresh rate is at least 0, where 0 means the rate is
+	/// unknown.
 	/// </summary>
 	public int width;
 	public int height;
@@ -129,9 +152,13 @@
 	
 	public ResolutionInfo(ShManager manager, RectTransform parent, int width, int height, int refreshRate, bool fullscreen) : base(manager, parent)
 	{
-		this.width = width;
-		this.height = height;
-		this.refreshRate = refreshRate;
+		// Display modes reported by the platform may carry a zero or negative size; such values
+		// are raised to 1 so the choice stays meaningful.
+		this.width = Mathf.Max(1, width);
+		this.height = Mathf.Max(1, height);
+		// A refresh rate of 0 means the platform could not report one; negative values are
+		// treated the same way.
+		this.refreshRate = Mathf.Max(0, refreshRate);
 		this.fullscreen = fullscreen;
 	}
 }
@@ -141,7 +168,7 @@
 	public string serverName;
 	public string address;
 	/// <summary>
-	/// players and max are bytes, so counts above 255 cannot be held.
+	/// players and max are bytes, so counts above 255 cannot be held. max is never below players.
 	/// </summary>
 	public byte players;
 	public string status;
@@ -150,10 +177,15 @@
 
 	public ServerInfo(ShManager manager, RectTransform parent, string serverName, string address, byte players, byte max, bool whitelist) : base(manager, parent)
 	{
-		this.serverName = serverName;
-		this.address = address;
+		// Entries come from the server list and are not trusted: the address is cleaned, and a
+		// name that is missing or blank after cleaning falls back to the address.
+		this.address = CleanLabel(address);
+		string cleanName = CleanLabel(serverName);
+		this.serverName = cleanName.Length > 0 ? cleanName : this.address;
 		this.players = players;
-		this.max = max;
+		// A server reporting more players than slots is shown as full instead of with an
+		// impossible count, so the slot count is raised to match the players.
+		this.max = players > max ? players : max;
 		// Status text comes from the whitelist flag, where true gives "Private" and false gives
 		// "Public"; the flag itself is not stored.
 		this.status = whitelist ? "Private" : "Public";
